The statuses tests only ever query the three declarations in one fixed order, so nothing checks that the outcome for a batch is independent of that order. That outcome is the set of statuses, the last modification date and the single report to save. A manager that silently relied on the ids' position would still pass. Cover other orders, with the same expectations the current batch test uses.

The batch test calls Statuses with "DSN-2026-01-0011", "DSN-2026-02-0029" and "UNKNOWN", always in that order. It then checks, among others, three things about the result. The first is the statuses of the details, "AcknowledgedByDestination" and two "RejectOrAnomaly". The second is a LastModificationDateTime of 2026-03-01 11:20. The third is that BilanToSave holds exactly one report, with Siren "123456789", Nic "00011" and DateCalcul "2026-02-09", whose text starts with "<bilan><declaration>". Because only one order is ever sent, any dependence on position goes unnoticed. Examples would be a date taken from the last declaration rather than the latest one, or a saved report picked from the first entry. A caller building its id list from some other source has no guarantee today.

I want a theory that sends the same three ids in other orders and expects the same outcome. The saved-report checks are exactly the ones the batch test already makes, so I move them, with their comment about the leading zeros of the NIC, into a private helper, AssertSavedReport. Both tests then call it. The batch test keeps every check it had, only reached through the helper, so nothing is loosened. The date check stays inline in both tests, since it is a single line.

The order of the details is the one thing I do not carry over. The batch test compares statuses position by position, and the detail order probably follows the order of the request or of the server's answer, which may legitimately change with the input. The theory therefore sorts the statuses ordinally before comparing them. "AcknowledgedByDestination" sorts before "RejectOrAnomaly", so the expected array keeps the same literal as the batch test. The CodeBilan values and the shape of the raw report stay the batch test's concern, since they are tied to positions.

For passing the ids, InlineData takes a params object array. A string array literal would be spread by covariance into three separate string arguments, not handed to the theory as one array. I use a single comma-separated string per case and split it in the test, with a comment saying why. Statuses keeps its params signature, and the split array goes straight into it.

Take the case "UNKNOWN,DSN-2026-02-0029,DSN-2026-01-0011". Today no test sends it. With the theory, it must give the sorted statuses "AcknowledgedByDestination", "RejectOrAnomaly", "RejectOrAnomaly", the date 2026-03-01 11:20 and one saved report for NIC "00011". The same holds for "DSN-2026-02-0029,DSN-2026-01-0011,UNKNOWN". If the manager kept the modification date of whichever declaration came last, one of these cases would fail on the date while the original order still passed.

@@ -36,6 +36,15 @@
             return manager.EdiPortalServicesHelper.GetDeclarationStatusesInfo(ids);
         }
 
+        private static void AssertSavedReport(IDeclarationBilan bilan)
+        {
+            // Only one of the three declarations gives a report to save. Its NIC is compared as a
+            // string, keeping the leading zeros.
+            IExtractedBilan saved = bilan.BilanToSave.Single();
+            Assert.Equal(new[] { "123456789", "00011", "2026-02-09" }, new[] { saved.Siren, saved.Nic, saved.DateCalcul });
+            Assert.StartsWith("<bilan><declaration>", saved.Bilan);
+        }
+
         [Fact]
         public void SeveralDeclarationsAreFilteredDatedAndSaved()
         {
@@ -52,11 +61,24 @@
             Assert.Equal(JTokenType.Array, anomalies.Type);
             Assert.Equal(JTokenType.Array, anomalies[0].SelectToken("environnement.salarie").Type);
             Assert.Equal(new DateTime(2026, 3, 1, 11, 20, 0), bilan.LastModificationDateTime);
-            // Only one of the three declarations gives a report to save. Its NIC is compared as a
-            // string, keeping the leading zeros.
-            IExtractedBilan saved = bilan.BilanToSave.Single();
-            Assert.Equal(new[] { "123456789", "00011", "2026-02-09" }, new[] { saved.Siren, saved.Nic, saved.DateCalcul });
-            Assert.StartsWith("<bilan><declaration>", saved.Bilan);
+            AssertSavedReport(bilan);
+        }
+
+        [Theory]
+        [InlineData("DSN-2026-02-0029,DSN-2026-01-0011,UNKNOWN")]
+        [InlineData("UNKNOWN,DSN-2026-02-0029,DSN-2026-01-0011")]
+        public void OutcomeDoesNotDependOnIdOrder(string ids)
+        {
+            // The ids are joined by commas, since InlineData would spread a string array into
+            // separate arguments.
+            IDeclarationBilan bilan = Statuses(ids.Split(','));
+
+            // The detail order may follow the request, so only the sorted statuses are compared.
+            string[] statuses = JObject.Parse(bilan.BilanToDisplay).SelectTokens("Bilans[0].StatusDetails.StatusDetail[*]")
+                .Select(d => (string)d["Status"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "AcknowledgedByDestination", "RejectOrAnomaly", "RejectOrAnomaly" }, statuses);
+            Assert.Equal(new DateTime(2026, 3, 1, 11, 20, 0), bilan.LastModificationDateTime);
+            AssertSavedReport(bilan);
         }
 
         [Fact]
